The installed-program scan keeps each program's name and icon but drops the version Windows stores beside them, so nothing built on it can say which version of a known app is present. We want the scan to carry that version, with blank text counted as none, and a way to ask for a known app's installed version. Companion programs whose names begin the same way must not supply the answer when the app itself is listed. Two scanned programs that differ only in version may now compare as different. Installed checks and icon choice must stay as they are.

The scan walks uninstall entries and turns each one with a usable name into an `InstalledProgram`. That record holds two things, `DisplayName` and `DisplayIcon`. The same registry entry normally has a `DisplayVersion` value next to those two, and the scan never reads it. Anything working from the resulting list therefore has no version to show, and would have to go back to the registry to find one.

The apps page already fetches this program list and walks the known apps against it, so the list is the natural carrier. Reading the value while the entry is being visited costs one more read per program. A separate lookup would have to find the right entry all over again.

Storing the value is the easy half. The harder half is deciding which entry speaks for an app. Ownership is a case-insensitive prefix test on the display name, and that test is loose on purpose. For an installed check it does little harm if a companion program matches too. For a version it matters, because a runtime or an add-on that shares the leading words has its own numbering.

Take an app whose display prefix is "Sample Player", and a scan that yields "Sample Player Runtime" with version "120.0" first and "Sample Player" with version " 2.4.1 " second. Today the list holds two records with names and icons, and neither version survives. If I copied the rule `IconFor` uses, where the first usable match in list order wins, I would report 120.0, which is the runtime's number. With the new lookup the answer is 2.4.1, trimmed, whichever order the two entries come in.

The rule that gives this is to take the shortest matching display name as the app's own entry. Every match starts with one of the app's prefixes, so for a given prefix the shortest name is the one with the least added to it. I considered demanding an exact match, but a program may well put an architecture or language after its name, and such an app would then have no version at all. A hand-kept list of companions to exclude would need attention each time a new one appears.

Ties need a decision, since one program can be registered both machine-wide and per user under the same name. Among names of equal length I prefer an entry that states a version over one that does not. If both state one, the earlier entry in the list wins, because `OrderBy` and `ThenBy` are stable. Two entries of "Sample Player", the first with no version and the second with "2.4.1", give 2.4.1.

That preference deliberately stops at equal lengths. If "Sample Player" has no version and "Sample Player Runtime" has "120.0", the result is null. Falling through to the companion would put a confident but wrong number beside the app, and no number is the better answer. One limit remains: when only the companion is installed, it is the shortest match and its version is returned. That agrees with the installed check, which counts the app as present in the same situation. Tightening what counts as installed is a different decision, and it would change which tweaks are blocked, so I leave it alone.

On the record, I add the version as an init-only property instead of a third positional parameter. Code that builds an `InstalledProgram` from a name and an icon keeps compiling, and so does anything that deconstructs it into two parts. The property does join the record's generated equality and its printed form. Two programs alike in name and icon but different in version stop being equal, and a test that compares scanned records with hand-built ones has to set the version if its registry data contains one.

The icon is read through a switch that accepts a plain or an expandable string and gives null for anything else. The version wants the same treatment, so I move that switch into a small helper and use it for both values. The icon text still comes through exactly as stored, with environment variables unexpanded and no trimming. Only the version is cleaned: outer whitespace goes, and a value that is empty or all spaces becomes null. Without that, a blank value would count as stating a version and could win a tie against an entry that has a real one.

I don't parse the version into a `Version`. Installers write free text there, with suffixes or more parts than that type accepts, and the aim is to report what the entry says. Ordering versions or judging whether one is out of date is not needed here.

The prefix test currently stands in both `IconFor` and the name-list `IsInstalled`, and the lookup would make a third copy. I put it on `KnownApp` as `OwnsDisplayName`, next to `OwnsStartupEntry`, which plays the same part for startup entries. The comparison stays `StringComparison.OrdinalIgnoreCase` over the same prefixes, so both existing callers get the results they get now. An app without display prefixes still owns nothing, and for such an app the version is null. The class summary also needs to mention versions.

Tests should pin down the companion case in both list orders, the tie where only one of two equal names has a version, and the null result when the app's own entry has none. On the scan side they should cover a padded version, a blank one, a missing one, one stored as an expandable string and one stored as a non-string type, which gives null. One more check should confirm that an expandable icon value still arrives unexpanded. The existing installed and icon tests, where there are any, should pass untouched.

@@ -17,6 +17,13 @@
     string Advice,
     string? PolicyTweak = null)
 {
+    /// <summary>
+    /// True when an uninstall entry's display name belongs to this app. This is a bare prefix
+    /// match, so a companion program whose name starts the same way belongs to it as well.
+    /// </summary>
+    public bool OwnsDisplayName(string displayName)
+        => DisplayNamePrefixes.Any(p => displayName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>True when a raw startup entry belongs to this app.</summary>
     public bool OwnsStartupEntry(StartupItem item)
     {
@@ -28,10 +35,17 @@
 }
 
 /// <summary>One installed program from an Add/Remove Programs entry.</summary>
-public sealed record InstalledProgram(string DisplayName, string? DisplayIcon);
+public sealed record InstalledProgram(string DisplayName, string? DisplayIcon)
+{
+    /// <summary>
+    /// The version as the installer wrote it, without surrounding whitespace. It is free text,
+    /// not always a dotted number. Null when the entry states none.
+    /// </summary>
+    public string? DisplayVersion { get; init; }
+}
 
 /// <summary>
-/// Known apps and whether each is installed, read from the uninstall registry
+/// Known apps, whether each is installed and in which version, read from the uninstall registry
 /// keys rather than enumerating packages: this is the same list Windows shows in
 /// Settings > Installed apps.
 /// </summary>
@@ -147,10 +161,29 @@
         // Programs are tried in list order, so the first key scanned wins; a matching program
         // without a usable icon is passed over for the next one.
         return programs
-            .Where(p => app.DisplayNamePrefixes.Any(prefix =>
-                p.DisplayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            .Where(p => app.OwnsDisplayName(p.DisplayName))
             .Select(p => ProgramPaths.FromDisplayIcon(p.DisplayIcon))
             .FirstOrDefault(icon => icon is not null);
+    }
+
+    /// <summary>
+    /// The installed version of an app, worded as in its uninstall entry. Null when
+    /// nothing of it is installed or the entry taken as its own states no version.
+    /// </summary>
+    public static string? VersionFor(KnownApp app, IReadOnlyList<InstalledProgram> programs)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+        ArgumentNullException.ThrowIfNull(programs);
+        // Companion programs can share the prefix but have version numbers of their own, so the
+        // shortest matching name is taken as the app itself, wherever it sits in the list.
+        // Between names of equal length, an entry that states a version goes first, then list
+        // order decides. A longer name never fills in for an app entry without a version.
+        var own = programs
+            .Where(p => app.OwnsDisplayName(p.DisplayName))
+            .OrderBy(p => p.DisplayName.Length)
+            .ThenBy(p => p.DisplayVersion is null)
+            .FirstOrDefault();
+        return own?.DisplayVersion;
     }
 
     public static IReadOnlyList<InstalledProgram> InstalledPrograms(IRegistryReader registry)
@@ -172,27 +205,41 @@
                 if (registry.Read(root.Child(key), "DisplayName").Value is not RegistryValue.Str name) continue;
                 if (string.IsNullOrEmpty(name.Value)) continue;
 
-                // An expandable string is kept as stored, environment variables unexpanded.
-                var icon = registry.Read(root.Child(key), "DisplayIcon").Value switch
+                result.Add(new(name.Value, ReadText(registry, root.Child(key), "DisplayIcon"))
                 {
-                    RegistryValue.Str s => s.Value,
-                    RegistryValue.ExpandStr x => x.Value,
-                    _ => null,
-                };
-                result.Add(new(name.Value, icon));
+                    DisplayVersion = CleanVersion(ReadText(registry, root.Child(key), "DisplayVersion")),
+                });
             }
         }
         return result;
     }
 
+    /// <summary>A text value of an uninstall entry, or null when it is missing or not text.</summary>
+    private static string? ReadText(IRegistryReader registry, RegistryPath key, string valueName)
+    {
+        // An expandable string is kept as stored, environment variables unexpanded.
+        return registry.Read(key, valueName).Value switch
+        {
+            RegistryValue.Str s => s.Value,
+            RegistryValue.ExpandStr x => x.Value,
+            _ => null,
+        };
+    }
+
+    /// <summary>Trims a version; blank text counts as no version at all.</summary>
+    private static string? CleanVersion(string? version)
+    {
+        var trimmed = version?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     /// <summary>Installed check against apps Windows lists in uninstall keys.</summary>
     public static bool IsInstalled(KnownApp app, IReadOnlyList<string> displayNames)
     {
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(displayNames);
         // An empty name list, or an app with no display prefixes, gives false.
-        return displayNames.Any(n => app.DisplayNamePrefixes.Any(p =>
-            n.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
+        return displayNames.Any(n => app.OwnsDisplayName(n));
     }
 
     /// <summary>
